The cart view tells its view model that it has loaded only if that model is already in the DataContext when the Loaded handler runs. A model that arrives a moment later, or one that replaces another while the cart is on screen, is never told, although its buttons work. The cart can then sit there without whatever its model does at load time. Every cart model shown in a loaded view should get its load call, whichever comes first. A model present at load must still be called exactly as now, and not a second time for the same showing.

The Loaded handler does one thing today: it evaluates Model?.ProcessOnLoaded(). If the DataContext is not a ShoppingCartViewModel at that instant, the null-conditional call does nothing, and the comment above it says outright that the call is skipped and not retried. The cause is that the view leaves no trace of having loaded. The event happens once per showing, and if nobody is there to receive it, the information is lost.

The same gap has a second form. The header comment says that replacing the DataContext redirects later events at once, which suits clicks, because a click is always a later event. Loading is not: when a second model is put in after the view has loaded, no further Loaded event need follow. That model receives button calls but never hears that it is on screen. Both cases come down to one rule: while the view is loaded, a cart model that enters the DataContext is owed a ProcessOnLoaded.

With concrete values, suppose the view loads with a null DataContext and model A is assigned afterwards. Under the present lines A gets zero load calls. Under the new ones the handler records that the view is loaded, and the assignment then gives A one call. Now suppose A is present at load and B replaces it later. Today A gets one call and B gets none; afterwards each gets one. If A is assigned before loading, it gets its single call from the Loaded event in both versions, because a change that happens before the view is loaded is ignored.

The smallest alternative is a "load still owed" flag, set when the handler finds no model and cleared when one arrives. That mends the late arrival but leaves the replacement case as it is, since nothing is owed once A has been told. I prefer to remember two facts: whether the view is loaded, and which model was told last. Together they cover both cases with a single comparison.

I also considered asking the framework's IsLoaded instead of keeping my own flag. The trouble is the moment around loading: IsLoaded may already be true while this view's handler is still waiting its turn, for example when a parent sets the DataContext from its own Loaded handler. The change handler would then tell the model, and the Loaded handler would tell it again. A flag that turns true only inside ProcessOnLoaded leaves no such overlap.

ProcessOnLoaded itself keeps its unconditional behaviour. WPF can raise Loaded more than once for one control, for instance when it leaves the tree and comes back, and today each of those events reaches the model. Some models may rely on that to refresh, so I do not filter repeats there. The comparison with the last model applies only to DataContext changes, where its job is to stop a duplicate: if A is loaded, the context goes briefly to null and then back to A, A is not told a second time.

If the context goes from A to B and then back to A, A is told again, because B was the last one told. I think that is right, since A really is being shown anew after another model. Avoiding it would mean keeping a set of all models seen, which holds on to old carts for little benefit. Null or a foreign object in the context triggers nothing and leaves the remembered model alone, which is what makes the brief null harmless.

Unloading has to reset both facts. Without that, a model assigned while the view is off screen would be told it is loaded when it is not, and the control would keep a reference to the last cart after it is gone. Once reset, such a model simply waits for the next Loaded event, which tells it in the usual way.

There is one reentrancy point. A model's ProcessOnLoaded might itself lead to the DataContext being changed. The helper therefore records the model before calling it, so a nested change is compared with the model being told now rather than with its predecessor. If the call throws, the exception propagates as it does today, and the model counts as told; retrying a failed load on some later context change would be surprising.

The Loaded handler is probably attached in the markup, so I leave its name and signature alone and attach the two new handlers in the constructor, after InitializeComponent. It is worth checking that the markup attaches ProcessOnLoaded to the view itself and not to an inner element, since the flag is meant to follow the whole view. The header comment must change too: it claims that nothing is cached, and that every private handler forwards to a method of the same name. The note on the Loaded handler about skipped calls becomes false as well.

A test needs an STA thread, and a way to raise Loaded and Unloaded on the control and to count the model's load calls. It should pin down a model present before loading, told once; a model arriving after loading, told once; a replacement, told once; the same model returning after null, not told again; and a model assigned after unloading, not told until the next Loaded. A second Loaded event with the same model should still produce a second call, so that today's behaviour is held in place.

@@ -1,10 +1,11 @@
 /*
- * Code-behind of the cart view. Each private handler ignores its sender and event arguments and
+ * Code-behind of the cart view. Each button handler ignores its sender and event arguments and
  * calls the method of the same name on the ShoppingCartViewModel in the DataContext.
  * GetSpeechControl asks that model's delegate for the control that text-to-speech should use.
- * Nothing is cached here: the model is looked up on every call, so replacing the DataContext
- * redirects later events at once. While the DataContext is not a ShoppingCartViewModel, every
- * handler does nothing.
+ * The model is looked up on every call, so replacing the DataContext redirects later events at
+ * once. While the DataContext is not a ShoppingCartViewModel, every button handler does nothing.
+ * Loading needs more: the view remembers that it is loaded and which model it told last, so that
+ * a model set while the view is loaded still gets its ProcessOnLoaded call.
  */
 using System.Windows;
 using Brarito.KioskEngine.ComponentModel;
@@ -17,12 +18,25 @@
     /// <summary>
     /// The shopping cart view: its view model's texts, lists and buttons.
     /// </summary>
+    /// <remarks>
+    /// The DataContext may be set before or after the view is loaded, and may be replaced while the
+    /// view is loaded. In each case the model in it is told through its ProcessOnLoaded method.
+    /// </remarks>
     [ThemedControl(ThemeName = "Brarito Classic", ControlName = "ShoppingCartView")]
     public partial class ShoppingCartViewUserControl : TextToSpeechUserControl, IWPFActor
     {
+        // True from the Loaded event until the Unloaded event. IsLoaded may already be true before
+        // ProcessOnLoaded has run, and relying on it could tell the same model twice.
+        private bool _isViewLoaded;
+
+        // The model told last during the current showing, or null.
+        private ShoppingCartViewModel _lastLoadedModel;
+
         public ShoppingCartViewUserControl()
         {
             InitializeComponent();
+            DataContextChanged += ProcessOnDataContextChanged;
+            Unloaded += ProcessOnUnloaded;
         }
 
         /// <summary>
@@ -38,6 +52,17 @@
             return Model?.OnGetSpeechControl?.Invoke();
         }
 
+        /// <summary>
+        /// Tells the model, if there is one, that its view is loaded, and remembers it.
+        /// </summary>
+        private void NotifyModelLoaded(ShoppingCartViewModel model)
+        {
+            // Remembered before the call, so that a DataContext change made during the model's
+            // ProcessOnLoaded is compared with this model and not with the one before it.
+            _lastLoadedModel = model;
+            model?.ProcessOnLoaded();
+        }
+
         private void ProcessOnAddMovieButtonClicked(object sender, RoutedEventArgs e)
         {
             Model?.ProcessOnAddMovieButtonClicked();
@@ -48,11 +73,28 @@
             Model?.ProcessOnBackButtonClicked();
         }
 
+        private void ProcessOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to tell: ProcessOnLoaded will do it.
+            if (!_isViewLoaded)
+            {
+                return;
+            }
+
+            // The same model coming back, for example after a brief null, has already been told.
+            var model = Model;
+            if (model != null && !ReferenceEquals(model, _lastLoadedModel))
+            {
+                NotifyModelLoaded(model);
+            }
+        }
+
         private void ProcessOnLoaded(object sender, RoutedEventArgs e)
         {
-            // If the DataContext is not yet a ShoppingCartViewModel when this handler runs, the
-            // model's ProcessOnLoaded call is skipped and is not retried later.
-            Model?.ProcessOnLoaded();
+            // If the DataContext is not yet a ShoppingCartViewModel when this handler runs,
+            // ProcessOnDataContextChanged makes the call once it is.
+            _isViewLoaded = true;
+            NotifyModelLoaded(Model);
         }
 
         private void ProcessOnPayButtonClicked(object sender, RoutedEventArgs e)
@@ -85,6 +127,13 @@
             Model?.ProcessOnTermsAndPrivacyButtonClicked();
         }
 
+        private void ProcessOnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A model set from now on waits for the next Loaded event.
+            _isViewLoaded = false;
+            _lastLoadedModel = null;
+        }
+
         private void ProcessOnUpdateBagButtonClicked(object sender, RoutedEventArgs e)
         {
             Model?.ProcessOnUpdateBagButtonClicked();
